For a box section whose flanges and webs differ in thickness, the only torsional resistance available is Wt, and for a closed box it is built from one length-weighted mean thickness. The thinnest plate, which carries the highest shear, therefore looks less stressed than it is, and nothing says which plate governs.

Users should be able to ask a box section for the elastic torsional shear stress in the upper flange, the lower flange and the webs under a given torsional moment, plus the largest of them. Sections missing a plate should work too. Existing section values must stay as they are.

The torsion part of calculateProperties reduces the tube to three numbers: hmwmm, the corrected mid-line perimeter, hmwmmTe2, the corrected enclosed area, and TAopen, the length-weighted mean thickness. Wt then comes out as Ipp divided by twice the area over the perimeter plus half of that mean thickness. Everything about the individual plates is gone by then.

That is harmless when all plates are equal, because the mean is then the real thickness. It is misleading when they are not. In a closed thin-walled cell the shear flow is constant around the perimeter, so the stress in a plate goes up as its thickness goes down. Dividing a moment by Wt yields a single stress for the whole ring, and in an uneven box that value lies below the peak in the thin plate.

Take height 0.1, both widths 0.05, webs 0.004, flanges 0.010 and no radii. The mid-line height is 0.09 and the mid-line width 0.046, so the perimeter is 0.272, the area 0.00414 and the mean thickness 0.006. Ipp comes to about 1.532e-6 and Wt to about 4.58e-5. A unit moment divided by Wt therefore gives a stress of about 21830, and that is all a caller can get today.

With the per-plate evaluation the same section reports about 32420 in the webs and about 18450 in each flange. The webs are roughly half as high again as the averaged figure, and the flanges are lower than it. The largest value is the web one, which is the answer a designer needs before choosing a thicker web.

The formula follows from the stiffness the class already has. The unit twist is the moment over Ipp, leaving the shear modulus aside. The closed cell contributes a constant flow of twice the area over the perimeter times the mean thickness, which I divide by the thickness of the plate in question. On top of that comes the variation across the wall, which at the surface equals the plate thickness times the twist. The sum times mt / Ipp is the surface stress, at the side where both parts add up.

I considered the plain shear flow, moment over twice the area and the thickness, because it is shorter. It ignores the share of the moment carried by variation across the wall, which Ipp in calculateProperties_General explicitly includes. It also has no meaning once a plate is missing and no cell is left. Using Ipp keeps the stresses consistent with the stiffness the section hands out.

Another route would be to make Wt itself use the thinnest plate. I reject that: Wt is an existing section value that existing models rely on, and changing it would shift their results without anyone asking for it. Separate queries leave it untouched and say more, since they name the plate.

If a plate has zero thickness the section is open. The closed share is then zero and each remaining plate gets mt / Ipp times its own thickness, the usual result for open thin-walled profiles. Here the thickest plate governs instead of the thinnest. A plate that does not exist returns 0.0, which also avoids a division by zero and lets the maximum be taken over all three without special cases.

Whether a section is closed is already decided twice, once in calculateProperties in front of Wt and once in calculateProperties_General, both against 1e-20. A third hand-written copy in the stress routine could drift apart from them. I therefore move the test into one small static function that all three use, and do the same for the perimeter, the area and the mean thickness. The new queries then rest on the same cell as the section values.

The shared functions keep the same operands in the same order as the expressions they replace, so Wt and the torsion values of the general routine do not move. The only textual difference is writing 2.0 where the general routine has an integer 2, which is promoted to the same double anyway. In calculateProperties_General the radii and widths still come in as arguments, so the functions take plain numbers and do not read the instance.

The queries use Ipp, so they are meaningful only after calculateProperties has run, like every other derived value. If someone changes a dimension and asks for stresses before recalculating, the new thickness meets the old Ipp. I state that in the comment and add no hidden recalculation, which could overwrite values a caller has set. The stress carries the sign of the moment, while the maximum is a magnitude, and units are simply those of the inputs.

CroSec_Trapezoid derives from this class and overrides calculateProperties, so it inherits the queries as well. Its geometry probably does not match a four-plate tube, and whether the result is usable there still has to be checked. I make the common evaluation protected virtual, so that such a class can supply its own formula and the public queries follow it.

For equal plates there is a good cross-check. With height 0.1, widths 0.05, all plates 0.004, outer radius 0.006 and inner 0.002, the corrected perimeter is about 0.27713 and the area about 0.0044023. A unit moment then gives about 31800 in every plate. The general routine's Cw is Ipp over twice the area over the perimeter plus the full mean thickness, so for equal plates its inverse gives the same stress. Moment over Wt gives about 30020, as Wt counts only half the thickness.

A test should pin the uneven box with the web and flange values above, and that the maximum equals the web value. It should check that a negative moment flips the plate stresses but not the maximum, that a section with no lower flange returns 0.0 there and a stress proportional to thickness elsewhere, and that Wt, Ipp and Cw come out exactly as before for an even and an uneven box. Comparing the flow, stress minus the through-thickness part times thickness, between web and flange would also catch a wrong plate being picked.

@@ -6,7 +6,9 @@
  * elastic moduli, Wt and alpha factors from the dimensions and those results. sketch draws up to
  * four closed outlines (lower flange, upper flange, two webs) in centroid-based coordinates, and
  * sketchGroupSizes and sketchFlipFaceNormals must list their groups in that same order and count.
- * FECroSecs hands the computed values to one native RHS element.
+ * FECroSecs hands the computed values to one native RHS element. The torsionShear queries give the
+ * elastic shear stress of each plate under a torsional moment; they share the mid-line measures
+ * of the closed cell with the property routines, so stresses and section values stay consistent.
  */
 using Quadaria.Geometry;
 using Quadaria.Models;
@@ -89,6 +91,102 @@
                 double fl_perimeter = 1.5707963267948966 * fillet_r;
                 return 2 * _height + uf_width + lf_width + 4 * fl_perimeter - 8 * fillet_r;
             }
+        }
+
+        /// <summary>
+        /// Largest elastic shear stress in the upper flange caused by the torsional moment mt.
+        /// Carries the sign of mt and is zero if the section has no upper flange.
+        /// calculateProperties must have run for the current dimensions.
+        /// </summary>
+        public double torsionShear_uf(double mt)
+        {
+            return torsionShear(mt, uf_thick);
+        }
+
+        /// <summary>
+        /// Same as torsionShear_uf, but for the lower flange.
+        /// </summary>
+        public double torsionShear_lf(double mt)
+        {
+            return torsionShear(mt, lf_thick);
+        }
+
+        /// <summary>
+        /// Same as torsionShear_uf, but for the webs, which share one thickness and thus one stress.
+        /// </summary>
+        public double torsionShear_w(double mt)
+        {
+            return torsionShear(mt, w_thick);
+        }
+
+        /// <summary>
+        /// Magnitude of the governing torsional shear stress among upper flange, lower flange and
+        /// webs. The thinnest plate usually governs in a closed section, the thickest in an open one.
+        /// </summary>
+        public double torsionShear_max(double mt)
+        {
+            double flanges = Math.Max(Math.Abs(torsionShear_uf(mt)), Math.Abs(torsionShear_lf(mt)));
+            return Math.Max(flanges, Math.Abs(torsionShear_w(mt)));
+        }
+
+        /// <summary>
+        /// Surface shear stress in a plate of the given thickness. Virtual, so that derived classes
+        /// whose geometry is not a tube of four plates can supply their own formula.
+        /// </summary>
+        protected virtual double torsionShear(double mt, double thickness)
+        {
+            // A missing plate carries no stress.
+            if (Math.Abs(thickness) <= 1e-20)
+                return 0.0;
+
+            // The shear flow around a closed cell is constant, so its stress is inversely
+            // proportional to the plate thickness. An open section has no such flow.
+            double closed = 0.0;
+            if (isClosedCell(w_thick, lf_thick, uf_thick))
+            {
+                double ti = (fillet_r + fillet_r1) * 0.5;
+                double hm = _height - (uf_thick + lf_thick) * 0.5;
+                double wm = (lf_width + uf_width) * 0.5 - w_thick;
+                double flow = 2.0 * midLineArea(hm, wm, ti) / midLinePerimeter(hm, wm, ti)
+                              * meanThickness(_height, lf_width, uf_width, w_thick, lf_thick, uf_thick);
+                closed = flow / thickness;
+            }
+
+            // The second term is the linear variation across the wall, taken at the surface.
+            return mt / Ipp * (closed + thickness);
+        }
+
+        /// <summary>
+        /// True if webs and both flanges exist, so that they enclose a cell.
+        /// </summary>
+        protected static bool isClosedCell(double Tw, double Tl, double Tu)
+        {
+            return Math.Abs(Tw) > 1e-20 && Math.Abs(Tl) > 1e-20 && Math.Abs(Tu) > 1e-20;
+        }
+
+        /// <summary>
+        /// Mid-line perimeter of a cell with mid-line height hm and width wm, reduced at the corners
+        /// by the mean radius ti.
+        /// </summary>
+        protected static double midLinePerimeter(double hm, double wm, double ti)
+        {
+            return 2.0 * (hm + wm - 0.8584073464102069 * ti);
+        }
+
+        /// <summary>
+        /// Area enclosed by the mid-line, with the same corner radius as midLinePerimeter.
+        /// </summary>
+        protected static double midLineArea(double hm, double wm, double ti)
+        {
+            return hm * wm - 0.8584073464102069 * ti * ti;
+        }
+
+        /// <summary>
+        /// Length-weighted mean thickness of the two webs and the two flanges.
+        /// </summary>
+        protected static double meanThickness(double H, double Bl, double Bu, double Tw, double Tl, double Tu)
+        {
+            return (Tw * H * 2.0 + Tu * Bu + Tl * Bl) / (H * 2.0 + Bu + Bl);
         }
 
         public override string shape()
@@ -421,12 +519,11 @@
             // are 0.004).
             double hm = this._height - (uf_thick + lf_thick) * 0.5;
             double wm = lw_u - w_thick;
-            double hmwmm = 2.0 * (hm + wm - 0.8584073464102069 * ti);
-            double hmwmmTe2 = hm * wm - 0.8584073464102069 * ti * ti;
-            double TAopen = (this.w_thick * this._height * 2.0 + this.uf_thick * this.uf_width + this.lf_thick * this.lf_width)
-                            / (this._height * 2.0 + this.uf_width + this.lf_width);
+            double hmwmm = midLinePerimeter(hm, wm, ti);
+            double hmwmmTe2 = midLineArea(hm, wm, ti);
+            double TAopen = meanThickness(_height, lf_width, uf_width, w_thick, lf_thick, uf_thick);
             // The EN10210 routine returns no Wt, so equal-thickness sections get theirs only here.
-            if (Math.Abs(w_thick) > 1e-20 && Math.Abs(lf_thick) > 1e-20 && Math.Abs(uf_thick) > 1e-20)
+            if (isClosedCell(w_thick, lf_thick, uf_thick))
                 this.Wt = Ipp / (2.0 * hmwmmTe2 / hmwmm + TAopen * 0.5);
 
             // Any product other than hot_finished or undefined, including rolled, gets 0.34.
@@ -682,14 +779,14 @@
             double epsilon      = 1e-20;
             // With all three plates present, torsion is computed as for a closed tube from
             // mid-line height hmt and width wmt; this branch also writes Wt.
-            if(Math.Abs(Tw) > epsilon && Math.Abs(Tl) > epsilon && Math.Abs(Tu) > epsilon) // RHS-Profile
+            if (isClosedCell(Tw, Tl, Tu)) // RHS-Profile
             {
                 double ti       =  (ri + ro) * 0.5;
                 double hmt      =  H - (Tu + Tl) * 0.5;
                 double wmt      =  bli - Tw;
-                double hmwmm    =  2 * (hmt + wmt - 0.8584073464102069 * ti);
-                double hmwmmTe2 =  hmt * wmt - 0.8584073464102069 * ti * ti;
-                double TAopen   =  (Tw * H * 2 + Tu * Bu + Tl * Bl) / (H * 2 + Bu + Bl);
+                double hmwmm    =  midLinePerimeter(hmt, wmt, ti);
+                double hmwmmTe2 =  midLineArea(hmt, wmt, ti);
+                double TAopen   =  meanThickness(H, Bl, Bu, Tw, Tl, Tu);
                 // Ipp adds the closed term 4·area²·t/perimeter and the open-wall term
                 // perimeter·t³/3, using the corner-corrected area hmwmmTe2 and perimeter hmwmm.
                 Ipp = 4 * hmwmmTe2 * hmwmmTe2 / hmwmm * TAopen + hmwmm * Math.Pow(TAopen, 3) / 3.0;
